Cancelling the CD firmware upload does not behave like a cancel. If the cancel arrives during the five-second pause before the first line is sent, the upload counts as complete. Progress jumps to 100% and the reboot check still sends a version query to the unit. The pauses in the upload and in the reboot wait also ignore a cancel, so the worker keeps running for up to several seconds after the user asked it to stop. The worker never reports its result as cancelled either.

A cancel at any point should stop the run within a fraction of a second. It should never count as a successful upload, it should send nothing more to the unit, and it should be reported to the completion handler as a cancelled run.

The upload runs as three steps in `worker_DoWork`, joined by a short-circuiting `&&`: the handshake, the line upload, then the reboot wait. Each step checks `worker.CancellationPending` at some point, but not in a way that makes a cancel reliable.

The clearest fault is in `worker_uploadFile`. It starts with an unconditional `Thread.Sleep(5000)` and then sets `line` to null. The while condition tests `CancellationPending` first, then `picStatus`, and only then calls `ReadLine`. If a cancel is pending when the loop is first tested, `ReadLine` is never called and `line` stays null. The check after the loop reads `picStatus == ActionState.Pending && line == null` as "every line was taken". So the method sets `picStatus` to Success, reports 100 and returns true. The comment above the loop says that an early stop leaves `line` non-null. That holds only after at least one line has been read.

Take a cancel that arrives two seconds into the pause. Today the sleep runs its remaining three seconds. The loop body never runs and `bytesSent` stays 0, yet progress is reported as 100 and the method returns true. `worker_DoWork` then calls `worker_waitForReboot`. Its do-while writes "*NVM VERSION\r" and waits up to 1000 ms in `readComPortUntil` before the while condition first looks at the cancel flag. So a cancelled run shows a full upload and still talks to the unit. With the change, the pause is checked in slices of at most 100 ms, so `worker_uploadFile` returns false within about a tenth of a second. No line is read, no 100 is reported and the reboot wait does not run.

To make "the file ran out" explicit, I am introducing a `reachedEnd` flag. It becomes true only when `ReadLine` actually returns null. The loop condition keeps only the cancel and `picStatus` checks, and the read moves to the top of the body. `line` becomes a local inside the loop, so the check after the loop uses `reachedEnd` instead of `line == null`. The comment in the six-retries branch says "line stays non-null" and has to say "reachedEnd stays false" instead. The order of checks does not change: the cancel flag and `picStatus` are still tested before any line is consumed, so a failed or cancelled loop still leaves the rest of the file unread.

I considered keeping the old condition and adding `!worker.CancellationPending` to the check after the loop. That would hide the symptom but keep the inference "null line means end of file", which is what broke. It would also mark an upload failed when the file really did end and a cancel came in a moment later. A flag set only by a real end of file says what it means.

The pauses need a helper that sleeps in slices and gives up when a cancel is pending. Adding a check before and after the existing `Thread.Sleep` calls would still block for the full five seconds, or the full second in the reboot wait. A helper that sleeps at most 100 ms at a time and returns false once `CancellationPending` is set keeps both call sites to one line each. It bounds cancel latency at about 100 ms. It is static, takes the worker like the other worker methods do, and uses only `Thread.Sleep` and `Math.Min`, both covered by the existing usings. It also returns false if the cancel arrives during the last slice, so a caller never carries on just after a cancel.

In `worker_waitForReboot`, the do-while becomes a while that tests `CancellationPending` and `restartTimeout < 120` before each query. No query is sent once a cancel is pending, not even the first. I am deliberately leaving `_context.Restarting != ActionState.Success` out of the entry condition. The old do-while always sent at least one query whatever `Restarting` held on entry. I do not want the new loop to skip the poll because a value left over from an earlier attempt reads Success. The existing `break` after a matching version reply already ends the loop on success, so that condition added nothing. The one-second pause after a non-version line now goes through the helper, and a cancel during it breaks out of the loop.

The summary above `worker_waitForReboot` needs the same correction. The pause is now "up to one second". Cancellation is checked before every query and also cuts the pause short. The rest stays as it is: 120 failed polls, a null read or a non-version line each counting as one failed poll, and `Restarting` only ever set to Success here. I am not changing that last rule. Routing in the Next handler depends only on `Restarting` not being Success after a silent reboot, and marking it Failed is a separate decision.

Second example: after a good upload the unit answers the version query with some other line, and the user cancels 200 ms into the following one-second pause. Today the thread sleeps the other 800 ms, the while condition then sees the cancel, and the poll ends. With the change the helper returns false about 100 ms after the cancel, the loop breaks, and `Restarting` stays as it was in both cases. The result is the same but arrives faster. If the cancel is already pending when the reboot wait starts, the old code sent one query and the new code sends none.

`worker_RunWorkerCompleted` already tests `!e.Cancelled`, but `worker_DoWork` never sets `e.Cancel`, so that test can never fail today. I am setting `e.Cancel = worker.CancellationPending` at the end of `DoWork`, after whichever steps ran. A run that a cancel stopped is then reported as cancelled, and the completed handler does not press Next for it. The cancel is probably requested by the abortable base page, which probably also sets `_context.Cancelled`. In that case the handler already stayed put and nothing changes for it. The difference shows only if a worker cancel is ever requested without the context flag, and then staying on the page is the right answer. Nothing reads `e.Result`, so a cancelled result does not break anything. The comment in the completed handler gets a short note that `DoWork` now reports a pending cancel this way.

What stays the same: the handshake in `worker_startUpload`, the per-line retry logic, the rule that `bytesSent` and `LinesSent` advance for each line tried, the progress percentages for a real failure, and the routing in the Next handler. A cancel during the pause returns false without a progress report, because nothing was sent and there is no partial percentage to keep. The file is still closed by the Next handler as before, so a later activation reopens it.

Edge cases: an empty firmware file still succeeds, because the first `ReadLine` returns null, `reachedEnd` becomes true and `picStatus` becomes Success. A file whose last line is accepted just before a cancel reports failure. That matches today's behaviour for any cancel after the first line, since `line` was non-null then too. Six failed answers on one line leave `reachedEnd` false and `picStatus` Pending, so the upload fails as before.

A test should pin down five cases. First, a cancel during the five-second pause makes `worker_uploadFile` return false, reports no 100, and sends no version query. Second, an empty file still returns true. Third, a cancel pending at the start of the reboot wait writes nothing to the port. Fourth, a cancel during the one-second pause ends the wait well under a second later. Fifth, the completed handler receives `e.Cancelled` as true for a cancelled run and false for one that finished on its own.

@@ -96,6 +96,10 @@
         {
             worker_waitForReboot(worker);
         }
+
+        // A cancel that stopped any of the steps is passed on as a cancelled result, so
+        // RunWorkerCompleted sees it in e.Cancelled.
+        e.Cancel = worker.CancellationPending;
     }
 
     private bool worker_startUpload(BackgroundWorker worker)
@@ -126,15 +130,27 @@
         long bytesSent = 0;
         ActionState picStatus = ActionState.Pending;
 
-        Thread.Sleep(5000);
-        string? line = null;
-        // ReadLine is evaluated last, so no line is consumed once the loop is cancelled or has
-        // failed. If the loop stops early, line keeps a non-null value, which the check after the
-        // loop relies on.
-        while (!worker.CancellationPending &&
-            picStatus == ActionState.Pending &&
-            (line = _firmwareStream!.ReadLine()) != null)
-        {
+        // A cancel during the pause before the first line ends the upload as failed, without
+        // reading or sending anything.
+        if (!_sleepUnlessCancelled(worker, 5000))
+        {
+            return false;
+        }
+
+        // Only a ReadLine that returns null marks the end of the file, so a loop that stops for a
+        // cancel or a failure is never taken for a complete upload, even before the first line.
+        // ReadLine is called after those checks, so no line is consumed once the loop is
+        // cancelled or has failed.
+        bool reachedEnd = false;
+        while (!worker.CancellationPending && picStatus == ActionState.Pending)
+        {
+            string? line = _firmwareStream!.ReadLine();
+            if (line == null)
+            {
+                reachedEnd = true;
+                break;
+            }
+
             // Retries counts attempts for the current line only, because it is reset for each new
             // line.
             _context.Retries = 0;
@@ -168,14 +184,14 @@
             {
                 // Six failed answers leave Retries at 6. It is stepped back to 5 before leaving,
                 // so 5 is the count kept in the context and shown. picStatus stays Pending and
-                // line stays non-null, so the upload fails.
+                // reachedEnd stays false, so the upload fails.
                 _context.Retries--;
                 break;
             }
         }
 
         // Every line was taken once the file ran out with no failure.
-        if (picStatus == ActionState.Pending && line == null)
+        if (picStatus == ActionState.Pending && reachedEnd)
         {
             picStatus = ActionState.Success;
         }
@@ -196,9 +212,10 @@
 
     /// <summary>
     /// Each query gets one read. A null read or a non-version line counts as one failed poll, and a
-    /// non-version line also adds a one-second pause. The poll stops on a version reply, on
-    /// cancellation, or after 120 failed polls. Restarting is only ever set to Success here and is
-    /// never marked failed.
+    /// non-version line also adds a pause of up to one second. The poll stops on a version reply,
+    /// on cancellation, or after 120 failed polls. Cancellation is checked before every query, so
+    /// none is sent once a cancel is pending, and it also cuts the pause short. Restarting is only
+    /// ever set to Success here and is never marked failed.
     /// </summary>
     private void worker_waitForReboot(BackgroundWorker worker)
     {
@@ -206,7 +223,9 @@
         Regex VERSION_REPLY = new("^#NVM VERSION ([^ ]+).*$");
 
         int restartTimeout = 0;
-        do
+        // The version reply ends the poll through the break below, so the condition needs only the
+        // cancel and the failed-poll limit.
+        while (!worker.CancellationPending && restartTimeout < 120)
         {
             _context.ComPort.MyWriteLine("*NVM VERSION\r");
             string? line = readComPortUntil(worker, ANY_LINE, 1000);
@@ -222,18 +241,19 @@
             else
             {
                 ++restartTimeout;
-                Thread.Sleep(1000);
-            }
-        }
-        while (!worker.CancellationPending &&
-            restartTimeout < 120 &&
-            _context.Restarting != ActionState.Success);
+                if (!_sleepUnlessCancelled(worker, 1000))
+                {
+                    break;
+                }
+            }
+        }
     }
 
     private void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
-        // Next is pressed only when the run was not cancelled, the context was not cancelled, and
-        // no exception escaped DoWork. Otherwise the page stays where it is.
+        // Next is pressed only when the run was not cancelled (DoWork reports a pending cancel
+        // through e.Cancel), the context was not cancelled, and no exception escaped DoWork.
+        // Otherwise the page stays where it is.
         if (!e.Cancelled && !_context.Cancelled && e.Error == null)
         {
             SetWizardButtons(WizardButtons.Next);
@@ -354,6 +374,30 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Pauses for the given number of milliseconds in slices of at most 100 ms, checking the
+    /// worker for cancellation before each slice. Returns false as soon as a cancel is pending,
+    /// including one that arrives during the last slice, so a cancel is noticed within about
+    /// 100 ms rather than after the whole pause. Returns true when the full pause ran.
+    /// </summary>
+    private static bool _sleepUnlessCancelled(BackgroundWorker worker, int milliseconds)
+    {
+        const int SLICE = 100;
+
+        while (milliseconds > 0)
+        {
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            int slice = Math.Min(SLICE, milliseconds);
+            Thread.Sleep(slice);
+            milliseconds -= slice;
+        }
+
+        return !worker.CancellationPending;
     }
 
     /// <summary>
